The label trace this driver prints gives no sense of when anything happened. A line such as a score or a message showing up looks the same whether it came on the first frame after a button press or seconds later, so comparing two runs or checking how long a jump or a blast took means counting frames by hand. Add an opt-in command-line switch, --stamps, that starts each printed label line with the session time. Leave the output unchanged when the switch is absent. Any other argument should print a short usage line and exit instead of being silently ignored.

Today `Play` steps `Host` a set number of frames, computed from the requested seconds times `Host.FramesPerSecond`. After each step it walks `Scenes.Labels` and prints a label as "[Name] text" when its visible text is not blank and differs from the last text stored for it in `shown`, except for the `Time` label's skipped changes. Nothing in that line says which frame produced it. The only timing a reader gets is the run of "--" headings that `Main` writes between the `Play` calls. Those are coarse: the free-play section alone runs 7.5 s, then a 1.5 s hold, then 1 s more, and any label inside one of those spans could have changed anywhere in it.

The run is deterministic, because it is driven frame by frame and never by the wall clock. That makes a frame count the right source of time. I keep one static counter, `frames`, and raise it right after `Host.Step()`, so it counts every frame the session has stepped across all `Play` calls, including the ones run by `Hold`. A stamp is that count divided by `Host.FramesPerSecond`, formatted with two decimals and followed by "s ". The file already formats the goat's height with `ToString("F1")`, so `ToString("F2")` matches its habits. I cast the count to float before dividing so the quotient is fractional even if the rate is an integer.

The counter goes up after the step and before the label scan. A label change seen in that scan is therefore stamped with the time at the end of the frame that produced it. The opening `Play(1.5f, null)` steps 90 frames, so a label that appears on the very first step prints as "0.02s [Name] …", since 1/60 is 0.0167. The dynamite purchase is followed by 30 more frames, which brings the count to 120. The first frame after `StartGamePlay(1)` is then frame 121 and stamps "2.02s". The same fractional truncation in `Play` that turns 1.5 s into exactly 90 frames keeps these sums exact for the session's round durations.

I considered a wall-clock stopwatch, but it would make stamps vary with machine speed. That defeats the point of comparing runs of a headless, stepped session. I also considered reading a time value from the engine side, `Time` or the like. That would tie the driver to whatever the stand-ins happen to advance, which I would still have to check. Counting inside `Play` relies only on what this file controls: every frame the session steps goes through that one loop.

I keep the feature off by default. Without `--stamps`, `Stamp()` returns an empty string and the printed line is exactly "[" + name + "] " + text as before, so an existing expected-output file stays valid. The `Time` label throttle, the blank handling and the update of `shown` all sit before the print and stay untouched. The stamp is prepended only where a line is actually written, so a skipped `Time` change or a hidden label consumes no stamp and shifts nothing.

Turning this on requires `Main` to see its arguments, so its signature becomes `Main(string[] args)`. That is an equally valid entry point, and nothing else in the program should be calling `Main` directly. I parse the arguments before any engine setup. `--stamps` sets the flag. Any other argument prints "usage: Program [--stamps]" and returns before `Application.platform` is set or any scene is registered. Previously extra arguments were ignored, so this rejection is a visible change. I prefer it over silently ignoring a mistyped switch, because a typo would otherwise produce an unstamped run that looks like a normal one. With no arguments the loop does nothing and the session runs as before.

I stamp only the label lines `Play` prints, not the "--" headings or the indented result lines. The headings already mark the phase boundaries, and the result lines such as "the goat rose to y …" are summaries written after a `Play` call ends. Their time would simply equal the session time at the end of that `Play` call. The stand-ins print their own lines, which this file does not format, so those stay unstamped. The header comment and the doc comments say stamps apply to label lines, so nobody expects more.

The comment at the top of the file describes what `Play` prints. I extend it with one sentence on the switch and on the stamp being counted from the first frame `Play` steps. I also document both new fields and the helper in the file's `/// <summary>` style, and give `Main` a summary naming the one accepted argument.

There are a few edge cases. The counter is an int, and at 60 frames a second the session as written runs about fifteen thousand frames, far below any overflow. Because the counter spans the whole session, the mission section's stamps continue from where the 210 s clock run left off rather than restarting. That is deliberate: the stamp is session time, and the headings already show where each scenario starts. A zero rate would make the division meaningless, but `Play` already relies on a sensible rate to compute its frame count at all.

A test should run the session with no arguments and confirm the output is byte for byte the same as now. It should run with `--stamps` and check that every label line starts with a two-decimal seconds value and "s " and that the values never decrease. It should check that the first label of the free-play scene is stamped just past 2.00s. Finally, an unknown argument such as `--verbose` should print only the usage line and start no scene.

@@ -4,6 +4,8 @@
  * prints each label whose visible text changed, keeping the last printed text per label in shown.
  * Joystick and button input reaches the GameController, so it always follows StartGamePlay and the
  * frames that load its scene.
+ * With --stamps on the command line, each printed label line starts with the session time, counted
+ * in frames from the first one Play steps, so runs can be compared frame for frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
 
+    /// <summary>
+    /// Frames stepped by Play so far across the whole session, including those run by Hold.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
+    /// Set by --stamps; when true each printed label line starts with the session time.
+    /// </summary>
+    static bool stamps;
+
     static void Play(float seconds, Action eachFrame)
     {
         // Truncated: 1.5 s at 60 frames a second gives 90 frames.
@@ -31,6 +43,7 @@
                 eachFrame();
             }
             Host.Step();
+            frames++;
             foreach (UILabel label in Scenes.Labels)
             {
                 // A label that tests false or sits under an inactive object counts as blank, so
@@ -46,11 +59,25 @@
                     shown[label] = text;
                     if (text != string.Empty)
                     {
-                        Console.WriteLine("[" + label.name + "] " + text.Replace("\n", " "));
+                        Console.WriteLine(Stamp() + "[" + label.name + "] " + text.Replace("\n", " "));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The session time after the frames stepped so far, as "12.50s ", or nothing when stamps are
+    /// off. Seconds come from the frame count, not the wall clock, so a run stamps the same way
+    /// every time.
+    /// </summary>
+    static string Stamp()
+    {
+        if (!stamps)
+        {
+            return string.Empty;
+        }
+        return (frames / (float)Host.FramesPerSecond).ToString("F2") + "s ";
     }
 
     static void Hold(float seconds, float x, float y)
@@ -64,8 +91,24 @@
         Scenes.Joystick("On_JoystickTouchUp", 0, 0);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Accepts --stamps to prefix label lines with the session time; any other argument prints the
+    /// usage line and starts nothing.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--stamps")
+            {
+                stamps = true;
+            }
+            else
+            {
+                Console.WriteLine("usage: Program [--stamps]");
+                return;
+            }
+        }
         Application.platform = RuntimePlatform.Android;
         PlayerPrefs.DeleteAll();
         Scenes.Register();
